The check for extension updates happens once, while the window menu is being set up, and the menu then keeps that answer until the host closes. Someone who leaves the editor open for days never learns of a newer release, and a menu marked as having pending updates stays marked after they are installed.

Please have the check repeat when the menu is opened and the last check is some hours old, and have the mark always match the latest result, including disappearing. Host code should be able to change the period or turn repeats off. A failed repeat should only be reported on the command line.

The update check is tied to the setup of the window menu. Once the menu is on the strip, the setup handler awaits CheckUpdatesAsync, and that is probably the only call, since the method is private. Whatever it finds at that moment is what the menu says for the rest of the session. Modelling sessions are often long, so the answer can be days old by the time anyone looks at it.

The second half of the problem is in how the result is shown. When there is at least one alert, the present lines make the menu bold, give it the accent colour, add a separator and an UpdateMenu, and append a label to Menu.Text. Nothing there undoes any of it. With zero alerts the whole block is skipped, so a later run that finds nothing would leave an older mark in place.

That means I cannot simply call the method more often. Suppose the menu text is "M" and the first run finds three updates: the text becomes "M => 3 updates pending". If a second run finds one, the present lines turn it into "M => 3 updates pending => 1 update pending" and add a second separator and a second UpdateMenu. If the second run finds none, the text still claims three.

So the mark has to become something that can be taken off. I split the display work in two: MarkPendingUpdates applies the mark and remembers what it changed, and ClearUpdateMark puts those things back. CheckUpdatesAsync always clears first and marks only when the count is above zero. In the example, the second run now gives "M => 1 update pending" with one separator and one UpdateMenu, and a run with no alerts gives plain "M" in the earlier font and colour.

For the text I remember the suffix rather than the whole original string. The menu can be rebuilt at other times, and a rebuild may well set its own text. Putting back a saved full text could then overwrite something newer. Removing the suffix only when the text really ends with it is safe in both situations: either the suffix is there and goes, or it is already gone and the text is left alone.

The same caution applies to the two added items. A rebuild probably empties the drop-down, so I keep references to the separator and the UpdateMenu and check that the collection still contains each one before removing it. Each item is disposed in either case, and disposing an item that was already disposed does no harm. The font and the colour are read just before they are changed, and because clearing always comes first, the saved values are never the bold, accented ones.

For the trigger I considered a timer and rejected it. It would do network work while nobody is looking at the menu, it needs its own lifetime handling, and it could fire in the middle of a long solution. Opening the menu is the moment when the information matters, and DropDownOpening is a standard event on a drop-down item. The cost is that the refreshed mark appears shortly after the menu opens rather than before, since the check is asynchronous. That seems acceptable to me, because the drop-down itself is not held up by the wait.

Checking on every opening would be wasteful, because the check fetches repository info for each installed client or extension one at a time. I therefore store the time at which a check starts and compare it with UpdateCheckInterval, which defaults to six hours. With a check at 09:00, opening the menu at 11:00 does nothing, since two hours is less than six. Opening it at 15:00 runs a check, since six hours is not less than six. A zero or negative interval switches the repeats off, while the check during setup still runs, because the interval is consulted only in the opening handler.

The time is recorded at the start of the check, not at the end. One effect is that opening the menu again while a slow check is running does not start another, as long as the interval is longer than the check. The other is that a failed attempt also waits out the interval, so someone working offline gets at most one message per period instead of one per opening.

If host code picks a very short interval, two checks can still overlap. That is harmless for the display: there is no await between clearing and marking, and both should run on the interface thread, as the display code presumably does already. The last check to finish decides what the menu shows, and it can never show two marks.

Failures need different treatment here. The opening handler is async void, so an exception escaping from it would surface as an unhandled one in the host, merely because someone opened a menu without a connection. I catch it there and pass it to Notify, which callers elsewhere in the program already use for reporting failed operations. The check during setup keeps its present behaviour. I subscribe to DropDownOpening before awaiting that first check, so that a failure in it does not also cost the session its repeats. Since the start time is set before the first await, opening the menu while the first check runs does not begin a second one under the default interval.

Dispose has to detach the new handler alongside OnRecompute. It guards against Menu being null, because the client can be disposed before the editor menu has been built. The remark at the top of the file that describes menu setup also needs to mention the repeat, and the remark that the label is appended on each run that finds updates is no longer true, so it goes.

Two things outside these lines still have to be checked. The repeat is only useful if the repository info is really fetched anew and not answered from a store kept for the whole session. Also, UpdateAvailableAlert is created again on every check. These lines use the alerts only for their count, but if its constructor registers the alert somewhere, repeats could leave duplicates there. I keep the creation as it is, because dropping it could lose an effect that something relies on.

A test should pin down the sequence of counts more than any single run. Three, then one, then zero should give one suffix, then one suffix with the new number, then the starting text, with the drop-down back to its starting number of items and the font and colour restored. Another case should empty the drop-down between two runs and confirm that clearing does not throw. For the timing, a start time just inside the interval must not lead to a check, one exactly at the interval must, and an interval of zero never should. A throwing check on opening should end in a message and leave the existing mark as it was, because clearing happens only after the results are in.

@@ -5,7 +5,8 @@
  * to be shown, and OnDocumentEditorLoaded then runs the client start (for non-async boot),
  * finalizes content and builds the toolbar, the window menu, the shells and the host document
  * subscriptions in a fixed order. Menu setup uses reflection to put OnRecompute at the front of
- * the Recompute item's Click handlers, then checks for extension updates. Dispose detaches the
+ * the Recompute item's Click handlers, then checks for extension updates. That check repeats when
+ * the menu is opened and the last one is older than UpdateCheckInterval. Dispose detaches the
  * handlers attached during that setup.
  */
 using Grasshopper;
@@ -76,6 +77,18 @@
         /// OnRecompute from it.
         /// </summary>
         private ToolStripMenuItem _recomputeButton;
+        /// <summary>
+        /// Start time (UTC) of the latest update check, whether or not it succeeded.
+        /// </summary>
+        private DateTime _lastUpdateCheck = DateTime.MinValue;
+        /// <summary>
+        /// What the pending-updates mark changed on the menu, kept so that ClearUpdateMark can undo
+        /// it. The suffix is null while the menu carries no mark.
+        /// </summary>
+        private string _updateSuffix;
+        private Font _menuFont;
+        private Color _menuForeColor;
+        private readonly List<ToolStripItem> _updateItems = new List<ToolStripItem>();
 
         #endregion
 
@@ -102,6 +115,12 @@
         internal CanvasToolbarInjector CanvasToolbar { get; private set; }
 
         public object SkinController { get; set; }
+
+        /// <summary>
+        /// Minimum time between two update checks; opening the window menu after that starts a new
+        /// one. Zero or a negative value leaves only the check made during menu setup.
+        /// </summary>
+        public TimeSpan UpdateCheckInterval { get; set; } = TimeSpan.FromHours(6);
 
         #endregion
 
@@ -271,6 +290,9 @@
             // When injection succeeds, OnRecompute runs before Grasshopper's own Recompute
             // handlers. The returned flag is ignored.
             TryInjectHandler(_recomputeButton, "Click", OnRecompute);
+
+            // Attached before the first check, so a failure there does not prevent later ones.
+            Menu.DropDownOpening += OnMenuDropDownOpening;
 
             // Runs after the menu is on the strip because a pending update restyles and extends
             // it.
@@ -382,8 +404,27 @@
 
         #region UpdateMenu
 
+        private async void OnMenuDropDownOpening(object sender, EventArgs e)
+        {
+            if (UpdateCheckInterval <= TimeSpan.Zero || DateTime.UtcNow - _lastUpdateCheck < UpdateCheckInterval)
+                return;
+
+            // A failure is reported on the command line; the menu keeps its previous state.
+            try
+            {
+                await CheckUpdatesAsync();
+            }
+            catch (Exception ex)
+            {
+                Notify($"Update check failed: {ex}");
+            }
+        }
+
         private async Task CheckUpdatesAsync()
         {
+            // Set at the start, so a running or failed check also counts towards the interval.
+            _lastUpdateCheck = DateTime.UtcNow;
+
             // Refreshes the catalog, then fetches repository info for each installed client or
             // extension one at a time before reading HasUpdate.
             ExtensionCatalog catalog = await ExtensionCatalog.GetInstanceAsync();
@@ -397,32 +438,74 @@
                     alerts.Add(new UpdateAvailableAlert(item));
             }
 
+            // There is no await between clearing and marking, so overlapping checks cannot leave
+            // two marks on the menu.
+            ClearUpdateMark();
             if (alerts.Count > 0)
-            {
-                // The top-level menu turns bold and accent-coloured, and each submenu is set back
-                // to regular so that only the top label stands out.
-                Menu.Font = new Font(Menu.Font, FontStyle.Bold);
-                Menu.ForeColor = DisplaySettings.Current.AccentColor;
-
-                Font font = new Font(Menu.Font, FontStyle.Regular);
-                foreach (ToolStripMenuItem submenu in Menu.DropDownItems.OfType<ToolStripMenuItem>())
-                {
-                    submenu.Font = font;
-                    submenu.Invalidate();
-                }
-
-                Menu.DropDownItems.Add(new ToolStripSeparator());
-                UpdateMenu updateMenu = new UpdateMenu();
-                Menu.DropDownItems.Add(updateMenu);
-
-                // One pending alert gives "1 update" and three give "3 updates"; the label is
-                // appended to the existing menu text on each run that finds updates.
-                string label = alerts.Count > 1 ? $"{alerts.Count} updates" : $"{alerts.Count} update";
-                Menu.Text += $" => {label} pending";
-                Menu.Invalidate();
-
-                Instances.DocumentEditor.MainMenuStrip.Refresh();
-            }
+                MarkPendingUpdates(alerts.Count);
+        }
+
+        /// <summary>
+        /// Shows the number of pending updates on the menu. Expects an unmarked menu, because the
+        /// current font and colour are saved here for ClearUpdateMark.
+        /// </summary>
+        private void MarkPendingUpdates(int count)
+        {
+            _menuFont = Menu.Font;
+            _menuForeColor = Menu.ForeColor;
+
+            // The top-level menu turns bold and accent-coloured, and each submenu is set back
+            // to regular so that only the top label stands out.
+            Menu.Font = new Font(Menu.Font, FontStyle.Bold);
+            Menu.ForeColor = DisplaySettings.Current.AccentColor;
+
+            Font font = new Font(Menu.Font, FontStyle.Regular);
+            foreach (ToolStripMenuItem submenu in Menu.DropDownItems.OfType<ToolStripMenuItem>())
+            {
+                submenu.Font = font;
+                submenu.Invalidate();
+            }
+
+            _updateItems.Add(new ToolStripSeparator());
+            _updateItems.Add(new UpdateMenu());
+            foreach (ToolStripItem item in _updateItems)
+                Menu.DropDownItems.Add(item);
+
+            // One pending alert gives "1 update" and three give "3 updates".
+            string label = count > 1 ? $"{count} updates" : $"{count} update";
+            _updateSuffix = $" => {label} pending";
+            Menu.Text += _updateSuffix;
+            Menu.Invalidate();
+
+            Instances.DocumentEditor.MainMenuStrip.Refresh();
+        }
+
+        /// <summary>
+        /// Undoes MarkPendingUpdates; does nothing when the menu is not marked.
+        /// </summary>
+        private void ClearUpdateMark()
+        {
+            if (_updateSuffix is null)
+                return;
+
+            // The items or the suffix may already be gone if the menu was rebuilt in between.
+            foreach (ToolStripItem item in _updateItems)
+            {
+                if (Menu.DropDownItems.Contains(item))
+                    Menu.DropDownItems.Remove(item);
+                item.Dispose();
+            }
+            _updateItems.Clear();
+
+            if (Menu.Text.EndsWith(_updateSuffix, StringComparison.Ordinal))
+                Menu.Text = Menu.Text.Substring(0, Menu.Text.Length - _updateSuffix.Length);
+            _updateSuffix = null;
+
+            Menu.Font = _menuFont;
+            Menu.ForeColor = _menuForeColor;
+            Menu.Invalidate();
+
+            Instances.DocumentEditor.MainMenuStrip.Refresh();
         }
 
         #endregion
@@ -579,6 +662,8 @@
             // though injection placed it at the front of the list.
             if (_recomputeButton != null)
                 _recomputeButton.Click -= OnRecompute;
+            if (Menu != null)
+                Menu.DropDownOpening -= OnMenuDropDownOpening;
             Instances.DocumentServer.DocumentAdded -= OnDocumentAdded;
 
             RhinoDoc.EndOpenDocument -= RhinoConverters.OnNewDocSettings;
